When an object detail dialog reopens another dialog, or a chain of them, the caller only ever sees the first form. Whatever later dialogs in the chain did is thrown away. If the user saves or deletes something in the second or third dialog, the window that started the chain cannot tell, so it cannot decide whether to refresh its lists.

Both ways of starting a chain, showing a form and reopening from return data, should report a summary covering every dialog they showed:
- whether any of them changed data,
- whether any deleted something,
- how many were shown,
- the bounds of the last one closed.

Existing calls must keep working unchanged.

Today `ShowObjectDetailsForm` shows the first form modally and reads its `ReturnData`. It stamps the form's bounds onto that data and passes it to `ReopenObjectDetailsForm`. The reopen method returns early when the data is null or does not ask to reopen. Otherwise it loops. Each pass builds a new `ObjectDetailsForm` from the ids, hands over the previous data, shows it, reads the new data, sets its bounds and disposes the form. The loop runs while the newest data still asks to reopen. Both methods return void.

The loop variable `reopen` is overwritten on every pass. That means the `DataChanged` and `Deleted` flags of every dialog except the last are lost the moment the next dialog closes. Even the last one's flags never leave the method. The information exists, since every dialog hands back its flags, but the chain runner discards it. A caller that wants to reload a grid after an edit has no way to learn that an edit happened two dialogs down the chain.

The fix is a small result type for the whole chain, returned by both entry points. I will nest it next to `ReturnData` as `ChainResult`, in the same style: private fields with defaults, an empty constructor, and read-only properties. The properties are `DataChanged`, `Deleted`, `DialogCount` and `LastBounds`.

The two flags are ORed across dialogs, because the question a caller asks is "did anything happen". The count and the last bounds come along cheaply. The bounds let a caller place its next window where the chain ended, the same way `ReturnData` already carries bounds from one dialog to the next.

The result is filled by two internal methods. `Add(ReturnData)` counts one more dialog, ORs in its flags and takes its bounds. `Append(ChainResult)` merges a whole sub-chain. I keep them internal so code outside the assembly cannot tamper with a result, while the two static methods in the same class can build it.

I considered a narrower option: add "sticky" accumulating flags to `ReturnData` itself and carry them forward through `SetReopenData`. That would depend on `ObjectDetailsForm` copying the flags from the data it is given into the data it returns. That copying happens in another class and probably does not happen now. It would also mix one dialog's outcome with the chain's outcome in a single object. The loop in this file already sees every `ReturnData` as it comes back, so summing them up right there is the only place that is guaranteed to see them all.

A plain `Boolean` return would have been even smaller. But it would answer only one question, and a second question would later force another signature change. A small object leaves room for that.

Changing both methods from void to `ChainResult` keeps every existing caller compiling. `MainForm`, `WideDataGridView` and the dialog test all call them as plain statements, and C# simply discards the returned value. So nothing they get today changes. The order of events also stays the same: show, read the data, set bounds, dispose, test `Reopen`. The new code only reads the data after its bounds are set and before the form is disposed, exactly where the loop already reads it.

One detail needs a decision: what `ReopenObjectDetailsForm` counts. The data passed into it came from a dialog that has already closed. `MainForm` passes `dlg.GetReturnData()` from a dialog it showed itself, or a fresh `ReturnData` it filled by hand. The caller already holds those flags, so counting that data would double-report a dialog this call never showed. I will therefore count only the dialogs the loop shows. When the data is null or `Reopen` is false, the early return hands back an empty result: count 0, both flags false, bounds empty.

`ShowObjectDetailsForm` does show its first form, so it adds that form's data first. It then appends whatever the reopen call reports. I will adjust the comment on the early return and the file header so both describe the summary.

Take a concrete run. The first form comes back with `DataChanged` true and `SetReopenObject(2, 5, 17)`. The reopened form for object 17 closes with neither flag set and without asking to reopen. Today `ShowObjectDetailsForm` returns nothing, and the change is invisible afterwards. With the new code it returns `DataChanged` true, `Deleted` false, `DialogCount` 2, and `LastBounds` equal to the bounds of the second form. In a second run, `MainForm` calls `ReopenObjectDetailsForm` with a fresh `ReturnData` on which no reopen setter was called. That still shows nothing, and it now returns a result with count 0 and both flags false.

Edge cases follow from the existing code. A deletion in the middle of a chain followed by a reopen stays visible, because `Deleted` is ORed rather than overwritten. `LastBounds` of an appended empty sub-chain must not overwrite the first form's bounds, so `Append` copies the bounds only when the other result counted at least one dialog. A null return from `GetReturnData` in `ShowObjectDetailsForm` would already fail at `SetBounds` before my code runs, so I leave that behaviour as it is.

A test should pin down several cases:
- `ShowObjectDetailsForm` on a form that does not reopen reports a count of 1 and that form's flags and bounds.
- `ReopenObjectDetailsForm` with null, or with a fresh `ReturnData`, reports count 0 and both flags false.
- A flag set only by an earlier dialog in a longer chain survives into the result.

The existing test that calls `ShowObjectDetailsForm(depot, null)` keeps compiling and can grow an assertion on the returned count.

@@ -3,6 +3,8 @@
  * data asks to reopen, a new ObjectDetailsForm is built from its ids, given the previous data,
  * shown, read back and disposed. ReturnData carries the outcome flags, the bounds of the closed
  * form and the ids for the next dialog.
+ * Both entry points hand back a ChainResult that sums up every dialog the call has shown, so a
+ * caller learns whether anything changed even when it happened in a dialog the chain reopened.
  */
 using System;
 using System.Drawing;
@@ -122,22 +124,86 @@
 			}
 		};
 
-    public static void ShowObjectDetailsForm(ObjectDetailsForm form, Form owner)
+		/// <summary>
+		/// Summary of a whole chain of dialogs: whether any of them changed or deleted data, how
+		/// many were shown and the bounds of the last one closed. Flags never turn back off once
+		/// a dialog in the chain has set them.
+		/// </summary>
+		public class ChainResult
+		{
+			private Boolean		dataChanged = false;
+			private Boolean		deleted = false;
+			private Int32		dialogCount = 0;
+			private Rectangle	lastBounds;
+
+			public ChainResult()
+			{
+			}
+
+			public Boolean DataChanged
+			{
+				get { return dataChanged; }
+			}
+
+			public Boolean Deleted
+			{
+				get { return deleted; }
+			}
+
+			public Int32 DialogCount
+			{
+				get { return dialogCount; }
+			}
+
+			public Rectangle LastBounds
+			{
+				get { return lastBounds; }
+			}
+
+			internal void Add(ReturnData data)
+			{
+				this.dialogCount++;
+				this.dataChanged = this.dataChanged || data.DataChanged;
+				this.deleted = this.deleted || data.Deleted;
+				this.lastBounds = data.Bounds;
+			}
+
+			internal void Append(ChainResult other)
+			{
+				this.dataChanged = this.dataChanged || other.DataChanged;
+				this.deleted = this.deleted || other.Deleted;
+				// An empty sub-chain has no bounds of its own and keeps the ones already recorded.
+				if (other.DialogCount > 0)
+				{
+					this.dialogCount += other.DialogCount;
+					this.lastBounds = other.LastBounds;
+				}
+			}
+		};
+
+    public static ChainResult ShowObjectDetailsForm(ObjectDetailsForm form, Form owner)
     {
       // ShowDialog blocks until the form closes; only then are its return data and final bounds
       // read.
       form.ShowDialog(owner);
       ReturnData r = form.GetReturnData();
 		  r.SetBounds(form.Bounds);
-      ReopenObjectDetailsForm(r, owner);
+      ChainResult result = new ChainResult();
+      // The first form counts as the first dialog of the chain; the dialogs it reopens follow.
+      result.Add(r);
+      result.Append(ReopenObjectDetailsForm(r, owner));
+      return result;
     }
 
-    public static void ReopenObjectDetailsForm(ReturnData reopen, Form owner)
+    public static ChainResult ReopenObjectDetailsForm(ReturnData reopen, Form owner)
     {
-		  // Null data or a false Reopen means no further dialog follows.
+		  // Only dialogs shown by this call are counted; the flags of the data passed in belong to a
+		  // dialog that has already closed and are left to the caller.
+		  ChainResult result = new ChainResult();
+		  // Null data or a false Reopen means no further dialog follows, and the result stays empty.
 		  if ((null == reopen) || !reopen.Reopen)
 		  {
-			  return;
+			  return result;
 		  }
 		  do
 		  {
@@ -157,11 +223,13 @@
 			  form.ShowDialog(owner);
 			  reopen = form.GetReturnData();
 			  reopen.SetBounds(form.Bounds);
+			  result.Add(reopen);
 			  // The return data and bounds are read before Dispose, and the loop continues for as
 			  // long as the newest data asks to reopen.
 			  form.Dispose();
 		  }
 		  while (reopen.Reopen);
+		  return result;
     }
 }
 }
